The flat-exchange settings panel declares RowDelimiter and EnumDelimiter as bindable properties, and it creates a text box for each of them. Neither box is ever placed in the layout or connected to its property. A user cannot see or change the row or enum separator. A host that binds or sets those properties gets no feedback in the panel. Only the column delimiter can be edited.

The panel should show row and enum delimiter boxes next to the column one. Each box should stay in step with its property in both directions, the way the column delimiter already does.

The control is a grid with three rows and three equal star columns. The two folder pickers fill rows 0 and 1 across the full width. Row 2 holds a single horizontal stack panel, SP1, which contains the "Columns delimiter" label and txColumnDelemiter. The constructor ends by binding txColumnDelemiter.Text to ColumnDelimiter with the control itself as the source. It also declares RowDelimiter (default is the text backslash-r-backslash-n) and EnumDelimiter (default "|"). It creates txRowDelemiter and txEnumDelimiter, each 50 pixels wide. Neither box ever reaches Children, and neither has a binding. Columns 1 and 2 of row 2 are empty.

So there are two properties the control advertises but never uses. A host could write `SetBinding(WPFFlatExchange.RowDelimiterProperty, ...)` and expect the user to be able to adjust the value, the same way the ERP host already binds InputDir and ColumnDelimiter two-way. Nothing in the panel would change the value, and nothing would show it. The text boxes are clearly meant for this job: they have delimiter names and the same 50-pixel width as the column box. The wiring was simply never finished, and the layout already leaves two empty columns for it.

The fix follows the pattern SP1 already sets. I build a second horizontal DTOStackPanel with a "Rows delimiter" label, using the same right margin of 2, followed by txRowDelemiter. I put it in row 2, column 1. A third panel holds an "Enum delimiter" label and txEnumDelimiter in row 2, column 2. Grid.SetColumn is the companion of the Grid.SetRow call already used here, so no new dependency comes in. At the end of the constructor, txRowDelemiter.Text binds to RowDelimiter and txEnumDelimiter.Text binds to EnumDelimiter. Both use `Source = this`, so they do not depend on whatever DataContext the control inherits, just like every other binding in the constructor.

I considered packing all three pairs into SP1. That would leave the grid's second and third columns pointless, and the row could overflow the first star column, which gets only a third of the width. Giving each pair its own column uses the three columns the constructor already defines, and each pair has a third of the width to sit in. I also considered removing the unused properties and boxes instead. They are public, though, and other code may well rely on the names, so wiring them up is the safer route.

I keep the binding mode at its default. TextBox.Text binds two-way by default and updates its source on lost focus, as the existing comment says. So RowDelimiter and EnumDelimiter change when editing ends, just as ColumnDelimiter does. That comment needs rewording so it covers all three delimiters instead of naming only ColumnDelimiter.

The row delimiter's default needs care. It is stored as four literal characters, not as a real carriage return and line feed. I do not convert it: the box shows exactly `\r\n` as escape text, and whatever the user types goes back unchanged. That keeps the stored value in the same textual form any consumer probably already parses. A converter would change the value hosts receive and is outside this task.

As an example, consider a freshly constructed control with nothing set. Today the panel shows only "Columns delimiter" with ",", and RowDelimiter stays `\r\n` no matter what the user does. After the change, row 2 shows three pairs: "," in column 0, the text `\r\n` in column 1, and "|" in column 2. If the user clears the middle box, types ";" and tabs away, RowDelimiter becomes ";". If a host then sets EnumDelimiter to "#", the third box shows "#".

The ERP settings host constructs the control with the output picker collapsed. It binds InputDir and ColumnDelimiter two-way. Those bindings behave as before. The only change the host notices is that two more labelled boxes appear in row 2. Since it does not bind RowDelimiter or EnumDelimiter, those keep their defaults unless the user edits them, and no value the host reads changes unless the user acts.

Several comments need updating. The header comment says the third row has only a column-delimiter box and that hosts can drive "the delimiter". The column comment says the delimiter panel sits in the first column. The RowDelimiter and EnumDelimiter doc comments do not mention their boxes. I reword all of these to describe the three panels and the two-way bindings, in the style of the existing ColumnDelimiter doc comment. The visibility callbacks and row heights are unaffected, because row 2 keeps its 30 pixels.

A test should construct the control and check three things. First, txRowDelemiter.Text equals the four-character escape text and txEnumDelimiter.Text equals "|". Second, setting RowDelimiter and EnumDelimiter updates the boxes. Third, setting a box's text and calling UpdateSource on its binding expression updates the property. The test should also check that the boxes' parent panels report row 2 and columns 1 and 2, so the layout does not quietly collapse back into column 0.

@@ -1,10 +1,11 @@
 /*
  * Lays out a settings panel for a flat-file exchange: two folder pickers for the input and output
- * folders, then a row with a column-delimiter box. Each setting is a dependency property of this
- * control. The constructor binds the child controls to these properties with the control itself as
- * the source, so a host can bind or set InputDir, OutputDir, the captions and the delimiter and
- * the children follow. The two visibility properties also resize grid rows through change
- * callbacks, and those callbacks depend on the constructor having created the rows first.
+ * folders, then a row with the column, row and enum delimiter boxes side by side. Each setting is
+ * a dependency property of this control. The constructor binds the child controls to these
+ * properties with the control itself as the source, so a host can bind or set InputDir, OutputDir,
+ * the captions and the three delimiters and the children follow. The two visibility properties
+ * also resize grid rows through change callbacks, and those callbacks depend on the constructor
+ * having created the rows first.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -119,8 +120,9 @@
             DependencyProperty.Register("ColumnDelimiter", typeof(string), typeof(WPFFlatExchange), new PropertyMetadata(","));
 
         /// <summary>
-        /// The default is the four-character text backslash, r, backslash, n, not actual
-        /// carriage-return and line-feed characters.
+        /// Row separator text, bound both ways to txRowDelemiter. The default is the
+        /// four-character text backslash, r, backslash, n, not actual carriage-return and
+        /// line-feed characters, and the box shows and returns it as that text.
         /// </summary>
         public string RowDelimiter
         {
@@ -133,7 +135,8 @@
             DependencyProperty.Register("RowDelimiter", typeof(string), typeof(WPFFlatExchange), new PropertyMetadata("\\r\\n"));
 
         /// <summary>
-        /// Separator text whose default is a single vertical bar.
+        /// Separator text bound both ways to txEnumDelimiter; the default is a single vertical
+        /// bar.
         /// </summary>
         public string EnumDelimiter
         {
@@ -169,8 +172,8 @@
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(40) });
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
 
-            // Three equal star columns; the pickers span the whole width and the delimiter panel
-            // sits in the first column.
+            // Three equal star columns; the pickers span the whole width and the column, row and
+            // enum delimiter panels sit in columns 0, 1 and 2 of row 2.
             ColumnDefinitions.Add(new ColumnDefinition());
             ColumnDefinitions.Add(new ColumnDefinition());
             ColumnDefinitions.Add(new ColumnDefinition());
@@ -189,6 +192,22 @@
             SP1.Children.Add(txColumnDelemiter);
             Children.Add(SP1);
             Grid.SetRow(SP1, 2);
+
+            // Label and row-delimiter box placed side by side in row 2, column 1.
+            DTOStackPanel SP2 = new DTOStackPanel() { Orientation = Orientation.Horizontal };
+            SP2.Children.Add(new DTOTextBlock() { Text = "Rows delimiter", Margin = new Thickness(0, 0, 2,0)});
+            SP2.Children.Add(txRowDelemiter);
+            Children.Add(SP2);
+            Grid.SetRow(SP2, 2);
+            Grid.SetColumn(SP2, 1);
+
+            // Label and enum-delimiter box placed side by side in row 2, column 2.
+            DTOStackPanel SP3 = new DTOStackPanel() { Orientation = Orientation.Horizontal };
+            SP3.Children.Add(new DTOTextBlock() { Text = "Enum delimiter", Margin = new Thickness(0, 0, 2,0)});
+            SP3.Children.Add(txEnumDelimiter);
+            Children.Add(SP3);
+            Grid.SetRow(SP3, 2);
+            Grid.SetColumn(SP3, 2);
 
             // Each binding names this control as its source, so it does not depend on whatever
             // DataContext the control inherits.
@@ -201,8 +220,11 @@
             ctrInputDir.txFolder.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(nameof(InputDir)) { Source = this });
             ctrOutputDir.txFolder.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(nameof(OutputDir)) { Source = this });
             // Text bindings are two-way by default and update the source when the box loses focus,
-            // so ColumnDelimiter changes after editing ends rather than on each keystroke.
+            // so ColumnDelimiter, RowDelimiter and EnumDelimiter change after editing ends rather
+            // than on each keystroke.
             txColumnDelemiter.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(nameof(ColumnDelimiter)) { Source = this });
+            txRowDelemiter.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(nameof(RowDelimiter)) { Source = this });
+            txEnumDelimiter.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(nameof(EnumDelimiter)) { Source = this });
         }
     }
 }
